Buying an upgrade trusts whatever the price label and the cached next level happen to hold, not what is actually saved. Pressing upgrade while the label reads "UPGRADED" throws instead of doing nothing. If the saved level changes after the bar was drawn, the press charges a stale price and writes a stale level. That can mean paying for no gain, or skipping levels. The cap also hides the upgrade button for good. Each press should charge for and store exactly the level after the saved one, do nothing at the cap, and show the button again below the cap.

Right now the upgrade flow runs in two steps that share state through the UI. `fill_bar` reads the saved level and works out the next level. It writes that level's price into `upgrade_price_text` and keeps the level in `next_invent_no`. Later, `upgrade_pressed` gets the price back with `int.Parse(upgrade_price_text.text)` and stores `next_invent_no`. Both values are snapshots from the last time `fill_bar` ran. The comment there already admits it: "fill_bar must run first".

The first failure is at the cap. When the saved level is not below `final_value`, `fill_bar` sets the label to "UPGRADED" and hides `upgrade_btn`. If `upgrade_pressed` is reached anyway, from another binding or from code, `int.Parse("UPGRADED")` throws a FormatException. Even when the label still holds a number, `next_invent_no` at the cap equals the current level. So a press would take coins and store the same level again.

The second failure is staleness. Say `final_value` is 3 and `fill_bar` ran at level 2. The label shows `upgrade_prices[3]` and `next_invent_no` is 3. If PlayerPrefs are then cleared and reseeded to 1 while the panel stays enabled, a press charges `upgrade_prices[3]` and jumps straight to level 3. Two panels bound to the same key go stale in the same way. After one of them upgrades from 2 to 3, the other still holds price `upgrade_prices[3]` and `next_invent_no` 3. Pressing it charges again and rewrites 3. Nothing in `upgrade_pressed` checks that what it stores is really one step above what is saved.

The fix is to derive the price from the saved level at the moment it is needed. I'll add a small private `next_price(int current_level)`. It returns -1 when `current_level >= final_value`, the exact negation of the current `value < final_value` test. Otherwise it returns `upgrade_prices[current_level + 1]`. `fill_bar` uses it to decide between showing a price and showing "UPGRADED". `upgrade_pressed` reads the level from PlayerPrefs itself, calls the same helper, and stores `level + 1`. Both paths now share one rule instead of handing state through a Text component. `next_invent_no` has no job left, so the private field goes. The indexing stays the same, so level 1 still prices at `upgrade_prices[2]` and the array still needs entries up to `final_value`. I'm moving that comment onto the helper so it stays true.

Another option is to keep the approach and just guard it. I could catch the parse failure, or cache the price in a field next to `next_invent_no`. Neither fixes the cause. A cached price is just as stale as a cached level after PlayerPrefs change, and `int.TryParse` on a label would still rely on display text for money. Reading the saved level on each press costs one `GetInt` and removes the ordering dependency on `fill_bar`.

At the cap, `upgrade_pressed` will not touch coins. It calls `fill_bar` so the panel redraws as "UPGRADED" with the button hidden, then returns. I use -1 as the sentinel because a level might reasonably be free. A price of 0 must still count as buyable, and the check is `price >= 0` in `fill_bar` and `price < 0` in `upgrade_pressed`. Below the cap the order of effects stays as it is. The level is written, `fill_bar` redraws, coins are reduced by the price, `total_coins` is saved, and `show_total_coins` refreshes the counters. The not-enough-coins branch is untouched.

The other visible change is the button. Today `fill_bar` only ever calls `upgrade_btn.SetActive(false)`. Once a stat reaches the cap, the button stays hidden even if the saved level later drops. The label would then show a price with nothing to press. Since `fill_bar` already decides between "can upgrade" and "at the cap", it should set the button both ways and call `SetActive(true)` in the buyable branch. For a bar that has never been capped this changes nothing, because the button is presumably active already.

Some behaviour should stay as it is. The fill stays at `0.2f*value`, and I'm leaving the comment above it alone. The key format `weapon_<number>_<inventory_name>` and the values stored under it don't change, so existing saves and whatever reads those keys elsewhere keep working. Elsewhere the component is created with `AddComponent<inventory>()`. The public fields and methods it relies on keep their names and signatures. The header comment says `upgrade_pressed` uses "the price read back from the label", and that will no longer be true, so I'll update it.

Edge cases to check: a saved level already above `final_value` still counts as capped, as before. With `initial_value` at the cap, the first draw shows "UPGRADED" and a press is a no-op. A short `upgrade_prices` array still throws on indexing exactly as it does now. That is a configuration error the comment documents, not something to paper over here.

A test should pin down a few cases. With `final_value` 3, level 2 and enough coins, one press stores 3, takes `upgrade_prices[3]`, and leaves the label at "UPGRADED" with the button inactive. A second press at level 3 throws nothing and leaves `total_coins` alone. If the level is reset to 1 after drawing, a press stores 2 and charges `upgrade_prices[2]`, not the stale `upgrade_prices[3]`. After that reset, `fill_bar` makes the button active again.

@@ -1,8 +1,8 @@
 /*
  * Keeps one upgradable stat level of one weapon in PlayerPrefs, draws it as a fill bar with the
  * price of the next level, and spends coins to raise it. Awake builds and seeds the key, fill_bar
- * derives the display and the next level, and upgrade_pressed stores that level at the price read
- * back from the label.
+ * draws the stored level, and upgrade_pressed buys the level after the stored one; both take the
+ * price from upgrade_prices, never from the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +15,6 @@
     public int[] upgrade_prices;
 
     string weapon_name;
-
-    int next_invent_no;
 public int weapon_number = 1;
 	public int initial_value = 1;
 	public int final_value = 3;
@@ -45,6 +43,17 @@
 		}
         }
 
+    // Price of the level after current_level, or -1 once current_level has reached final_value.
+    // At level 1 this reads upgrade_prices[2], so the array needs entries up to final_value.
+    int next_price(int current_level)
+    {
+        if (current_level >= final_value)
+        {
+            return -1;
+        }
+        return upgrade_prices[current_level + 1];
+    }
+
     public void fill_bar()
     {
         int value = PlayerPrefs.GetInt(weapon_name);
@@ -52,12 +61,13 @@
         // Each level fills a fifth of the bar, so level 3 shows 0.6 and level 5 a full bar.
         bar_image.fillAmount = 0.2f*value;
 
-        if (value < final_value )
+        int price = next_price(value);
+        if (price >= 0)
         {
-            value++;
-            // Shows the next level's price: at level 1 this reads upgrade_prices[2], so the array
-            // needs entries up to final_value.
-            upgrade_price_text.text = upgrade_prices[value].ToString();
+            // A level can drop again (for instance when PlayerPrefs are cleared), so the button
+            // that the cap hid is shown again.
+            upgrade_btn.SetActive(true);
+            upgrade_price_text.text = price.ToString();
         }
         else
         { 
@@ -65,9 +75,6 @@
             upgrade_price_text.text ="UPGRADED";
 
         }
-
-        // Kept for upgrade_pressed; at the cap it equals the current level.
-        next_invent_no = value;
         
     }
 
@@ -83,14 +90,24 @@
 
     public void upgrade_pressed()
     {
+        // Level and price are read from PlayerPrefs and upgrade_prices at the moment of the press,
+        // so the label's text and whether fill_bar has run do not matter.
+        int level = PlayerPrefs.GetInt(weapon_name);
+        int price = next_price(level);
+
+        if (price < 0)
+        {
+            // Already at final_value: nothing is bought and no coins are taken.
+            fill_bar();
+            return;
+        }
+
         int coins = PlayerPrefs.GetInt("total_coins", 0);
-        // Price comes from the label fill_bar wrote, so fill_bar must run first.
-        int price = int.Parse(upgrade_price_text.text);
 
         if (coins >= price)
         {
 
-            PlayerPrefs.SetInt(weapon_name, next_invent_no);
+            PlayerPrefs.SetInt(weapon_name, level + 1);
 
             fill_bar();
 
